When a Modbus read or write goes wrong, nothing records which request it was. A failed read passes on only the transport's message. A reply with the wrong amount of data goes unremarked, a register-by-register write that stops midway doesn't say how far it got, and data that doesn't fit the request is cut silently. Please leave a diagnostic warning in each of these cases, giving the unit number, function code, address and relevant sizes, so a fault can be traced to one exchange. Results, messages, exceptions and the bytes sent must stay as they are.

The shared read and write methods are where a request's unit number, function code, start address and size are all known together, and they let go of that knowledge as soon as something fails. In the coil read, a failed `Read` becomes `CreateFailedResult<byte>(read.Message)`, and the register read does the same for its own type. Whatever the transport wrote in `Message` is all that survives. If that text is a plain timeout, someone polling several units cannot tell which poll it belongs to.

The second gap is quieter. After `Read` returns, the only condition tested is `IsSuccess`. The expected size is worked out just above, 9 plus the data bytes, and handed to the transport as a response length, but nothing here compares it with what arrives. A short reply therefore passes as success and probably just yields fewer values than were asked for. That looks like a fault in the caller when it is really a fault on the wire.

Writes have three blind spots. `WriteOneRegister` sends only `bytes[0]` and `bytes[1]`, so anything beyond the first register disappears without a word. The loop using function 06 returns the first failure, but does not say that earlier registers have already been changed on the device. The multi-register and multi-coil requests cast their byte count to a single byte, so a large enough payload carries a count that does not match its data.

I want warnings for all of these without touching what callers receive. Adding context to the returned `Message` is the obvious alternative, since the results already carry text. But that text reaches user code, and something may display or compare it. The partial-write and cut-data cases also do not fit it well, because a request can succeed and still deserve a warning. Tracing keeps the diagnosis separate from the outcome.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency and no constructor argument on an abstract base class, and the host program decides where it goes by choosing listeners. I pass one finished string rather than a format and arguments, so braces in a transport message cannot upset formatting.

Every warning goes through one small method, `TraceProblem`, so the unit, function and address always appear in the same shape, with the address in both hex and decimal. It also includes the runtime type name, because the class is abstract and the concrete transport is worth knowing. The address is the one on the wire. That is the value to look for in a network capture, although it may differ from the text the user typed.

For reads, `TraceRead` runs directly after `Read` and before the existing `IsSuccess` test. It handles both a failed result and a data length that differs from the expected one. Coils expect `(count + 7) / 8` bytes and registers expect `count * 2`, the same terms already used for the response length. I compare for inequality rather than only for shortness, since surplus data is just as much a sign of a mismatched reply.

Take unit 1, function 3, start 0x0064 and two registers. The expected response length is 13, of which 4 bytes are data. If the transport reports success with only 2 data bytes, the present code goes on without a sign. With the change it still goes on and returns the same result, but a warning says 应为4字节，实际2字节, followed by unit 1, function 0x03, address 0x0064(100) and count 2. A matching reply of 4 bytes writes nothing.

For writes, the three places that call `Write` go through `SendWrite`, which returns the transport's result untouched. It copies the request before sending. The transport receives the list itself and may well add its framing to that same object, and a dump taken afterwards could then show something other than what was built here. The copy is at most a few hundred bytes for any sensible request, and the hex text is only produced on failure.

The byte-count check fits there too. Single writes are exactly 6 bytes long, while longer requests hold the count at index 6 and the data from index 7, so comparing `sent[6]` with `sent.Length - 7` covers coils and registers alike. Writing 130 shorts gives 260 data bytes; the quantity byte is 130, but the count byte is 260 cut to 4. Today that goes out unnoticed. Afterwards it still goes out byte for byte the same, with a warning that the field says 4 and the data is 260 bytes. I considered refusing such a request, but that would change an outcome, which is a separate decision.

In the 06 loop I add a progress warning only when `i > 0`. If the first register fails, nothing has been changed and the warning from `SendWrite` already says everything. If three shorts go to 0x0010 and the second is refused, the present code returns the failure alone. The new code first traces the failed request at 0x0011 with its bytes, then traces that 1 of 3 registers was written, starting from 0x0010. Two warnings for one failure are justified here, because one concerns the exchange and the other the state left on the device.

`WriteOneRegister` warns when the converted data is longer than 2 bytes. Two shorts come to 4 bytes, so the warning says 2 bytes are ignored, and the request still carries only the first register. The loop hands over exactly two bytes at a time, so it never sets this warning off. An empty value list still fails on `bytes[0]` as it does now, since the length check does not touch that case.

Some limits remain. Exceptions from a transport pass through with no warning, because I do not want to catch and rethrow in a diagnostic path. A device that stays offline produces a warning for every poll, and the program can filter that through its listeners. The TCP transport also has a read path that builds its own request from a type size; if that path calls its transport read directly, it will not get the length check, and this still has to be checked. I also assume that each transport returns only the data bytes on success, otherwise the inequality would give false warnings.

A test needs a small subclass with scripted `Read` and `Write` results and a listener that collects messages. It should pin down that a matching reply and a successful ordinary write trace nothing, and that a failed read traces once and returns the transport's message unaltered. It should also cover a short reply, a stop at the second register, a stop at the first register with only one warning, and the 130-register case with its request bytes unchanged. A transport that modifies the list it receives is worth including as well, to show that the traced request is still the one that was built.

@@ -3,10 +3,12 @@
  * that start with the unit number, packing coil bits and converting register values. Subclasses
  * supply only the abstract Read and Write, which send a PDU over their transport and return the
  * result. The methods here build those requests and interpret what comes back. EndianType and
- * FirstAddress configure conversion and addressing for every call.
+ * FirstAddress configure conversion and addressing for every call. Failed or suspicious exchanges
+ * are reported as trace warnings, which never alter the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -135,6 +137,7 @@
             // The expected response length is 9 bytes plus one byte per 8 coils, rounded up, so 10
             // coils give 9 + 2 = 11.
             var read = Read(slaveNum, funcCode, startAddr, count, (ushort)(9 + (count + 7) / 8));
+            TraceRead(read, slaveNum, funcCode, startAddr, count, (count + 7) / 8);
             if (!read.IsSuccess)
             {
                 return PrirelinResult.CreateFailedResult<byte>(read.Message);
@@ -165,6 +168,7 @@
             }
             // Each register adds 2 bytes to the expected length, so 2 registers give 13.
             var read = Read(slaveNum, funcCode, startAddr, count, (ushort)(9 + count * 2));
+            TraceRead(read, slaveNum, funcCode, startAddr, count, count * 2);
             if (!read.IsSuccess)
             {
                 return PrirelinResult.CreateFailedResult<T>(read.Message);
@@ -202,7 +206,7 @@
                 pdu.AddRange(new byte[] { (byte)(values.Count >> 8), (byte)values.Count, (byte)bits.Length });
                 pdu.AddRange(bits);
             }
-            return Write(pdu);
+            return SendWrite(pdu);
         }
 
         /// <summary>
@@ -211,8 +215,14 @@
         protected PrirelinResult<bool> WriteOneRegister<T>(byte slaveNum, ushort startAddr, List<T> values)
         {
             byte[] bytes = RegisterBytes(values);
+            if (bytes.Length > 2)
+            {
+                // Two shorts convert to 4 bytes, for example, and the second one never reaches the
+                // device.
+                TraceProblem($"06只写一个寄存器，忽略其余{bytes.Length - 2}字节", slaveNum, 0x06, startAddr, "数据" + BitConverter.ToString(bytes));
+            }
             // Only the first two bytes of the converted values are sent, which is one register.
-            return Write(new List<byte> { slaveNum, 0x06, (byte)(startAddr >> 8), (byte)startAddr, bytes[0], bytes[1] });
+            return SendWrite(new List<byte> { slaveNum, 0x06, (byte)(startAddr >> 8), (byte)startAddr, bytes[0], bytes[1] });
         }
 
         /// <summary>
@@ -230,6 +240,12 @@
                     var result = WriteOneRegister(slaveNum, (ushort)(startAddr + i / 2), new List<byte> { bytes[i], bytes[i + 1] });
                     if (!result.IsSuccess)
                     {
+                        if (i > 0)
+                        {
+                            // The registers before this one already hold their new values, so the
+                            // device is left with a partial write.
+                            TraceProblem($"逐个写寄存器中断:共{bytes.Length / 2}个，已写入{i / 2}个", slaveNum, funcCode, (ushort)(startAddr + i / 2), $"起始地址0x{startAddr:X4}");
+                        }
                         return result;
                     }
                 }
@@ -239,7 +255,7 @@
             // two shorts give quantity 2 and byte count 4.
             List<byte> pdu = new List<byte> { slaveNum, funcCode, (byte)(startAddr >> 8), (byte)startAddr, 0, (byte)(bytes.Length / 2), (byte)bytes.Length };
             pdu.AddRange(bytes);
-            return Write(pdu);
+            return SendWrite(pdu);
         }
 
         /// <summary>
@@ -306,5 +322,62 @@
         /// 发送写请求（PDU含站号）
         /// </summary>
         protected abstract PrirelinResult<bool> Write(List<byte> bytes);
+
+        /// <summary>
+        /// 发送写请求，失败或字节数字段不符时记录诊断信息，结果原样返回
+        /// </summary>
+        private PrirelinResult<bool> SendWrite(List<byte> pdu)
+        {
+            // The transport receives the list itself and may add its framing to it, so the request
+            // is copied first and the trace shows what was built here.
+            byte[] sent = pdu.ToArray();
+            ushort startAddr = (ushort)((sent[2] << 8) | sent[3]);
+            // Single writes are exactly 6 bytes. Longer requests carry the byte count at index 6
+            // and the data after it; the count is one byte, so 260 data bytes give a count of 4.
+            if (sent.Length > 6 && sent[6] != sent.Length - 7)
+            {
+                TraceProblem($"写入数据过长:字节数字段为{sent[6]}，实际数据{sent.Length - 7}字节", sent[0], sent[1], startAddr, $"请求共{sent.Length}字节");
+            }
+            var result = Write(pdu);
+            if (!result.IsSuccess)
+            {
+                TraceProblem("写入失败:" + result.Message, sent[0], sent[1], startAddr, "请求" + BitConverter.ToString(sent));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 检查读请求的结果，失败或数据长度不符时记录诊断信息，不改变结果
+        /// </summary>
+        private void TraceRead(PrirelinResult<List<byte>> read, byte slaveNum, byte funcCode, ushort startAddr, ushort count, int expectedBytes)
+        {
+            string problem;
+            if (!read.IsSuccess)
+            {
+                problem = "读取失败:" + read.Message;
+            }
+            else
+            {
+                int actualBytes = read.Content?.Count ?? 0;
+                if (actualBytes == expectedBytes)
+                {
+                    return;
+                }
+                // Such a reply still counts as a success for the caller, so this warning is the
+                // only sign that the device sent a different amount of data.
+                problem = $"应答数据长度不符:应为{expectedBytes}字节，实际{actualBytes}字节";
+            }
+            TraceProblem(problem, slaveNum, funcCode, startAddr, $"数量{count}");
+        }
+
+        /// <summary>
+        /// 输出一条诊断警告，附带站号、功能码和报文中的地址
+        /// </summary>
+        private void TraceProblem(string problem, byte slaveNum, byte funcCode, ushort startAddr, string detail)
+        {
+            // The address is the one on the wire, after FirstAddress or an element's base has been
+            // applied. The type name tells the transports apart.
+            Trace.TraceWarning($"[{GetType().Name}] {problem} (站号{slaveNum}，功能码0x{funcCode:X2}，地址0x{startAddr:X4}({startAddr})，{detail})");
+        }
     }
 }
